The unit visualizer contains the same presentation logic twice. The spawn code and the death code each instantiate a particle effect at the unit and schedule its destruction, and each carries its own branching for an immediate or a delayed camera shake. The two copies differ only in which fields they read, so a later adjustment to one can easily miss the other. Each of these rules should be stated once and used by both moments. Nothing on screen may change: same effects, positions, lifetimes, shake conditions and order, and the spawn effect can still be suppressed for units that opt out.

A unit gets a burst of presentation at two moments, when it enters and when it dies. Both moments want the same two things: a particle effect dropped where the unit stands, and a camera shake that may be delayed. Today each moment spells out both in full, so there are four blocks of code for two ideas.

The effect blocks match almost word for word. Spawn instantiates `spawnEffect` at `transform.position` and `transform.rotation`, takes the main module of the new instance and passes `main.duration` to `Destroy`. Death does exactly that with `deathEffect`. The only real difference is the guard: spawn also requires `canPlaySpawnEffect`, while death checks only for null. The comment explaining that the instance removes itself sits on the spawn copy alone, which is a small sign of how twin blocks drift.

The shake blocks match in the same way. Each asks whether its duration is above zero, then whether its delay is above zero. With a positive delay it starts `DelayedCameraShake` as a coroutine, otherwise it calls `SiegeCameraControl.ShakeCameras` straight away. The entrance version reads the four `entranceCamShake` fields and the death version reads the four `deathCamShake` fields. Neither does anything the other does not, so a change to the rule has to be made twice to be right.

I want one private method for each idea. `PlayOneShotEffect` takes the particle system and handles the null check, the instantiation and the timed destruction. `StartCameraShake` takes delay, duration, speed and magnitude, in the order `DelayedCameraShake` already uses, and makes the decision. I place both directly above `DelayedCameraShake`, since that coroutine is what the delayed branch starts, and the whole rule for shaking can then be read in one spot.

I consider a single method that plays the effect and the shake together, but I decide against it. On death the two steps are adjacent, yet on spawn the `unitEffect` handling sits between them, and a combined method would need six parameters or would have to reorder that work. I also leave `unitEffect` out of the effect helper. It is probably meant to stay with the unit rather than expire after one burst, so forcing it into the same method would need a switch that helps nobody.

The opt-out flag stays with the caller. `canPlaySpawnEffect` is a spawn concern, so `Init` keeps an `if` around its call and the helper knows nothing of it. The null test moves inside the helper because both callers need it. The order of the two spawn conditions swaps as a result, but a flag read and a null comparison have no side effects, so the outcome is the same for all four combinations.

Take an entrance shake with a delay of 0.5, a duration of 0.3, a speed of 10 and a magnitude of 2. The present lines find 0.3 above zero, then 0.5 above zero, and start `DelayedCameraShake(0.5, 0.3, 10, 2)`. The new lines pass those four values to `StartCameraShake`, which makes the same two comparisons and starts the same coroutine with the same arguments. With the delay at 0, both forms call `ShakeCameras(0.3, 10, 2)` at once. With the duration at 0, both do nothing, whatever the delay is. I keep the comparisons as `> 0` rather than turning them into inverted early returns, so negative and other odd values also take the same branch as before.

For the effects, take a `deathEffect` whose main duration is 1.2. Now and afterwards, a copy appears at the unit's position and rotation and is destroyed after 1.2 seconds. With a null `deathEffect`, the present `if` skips the block and the helper returns early. The timing relative to the neighbouring steps matters too: the death effect still comes after `UnTrackUnit` and before the `hasDeathAnimation` check, so it uses the transform as it is before any death animation can touch it.

Several visualizers derive from this class and override methods such as `AnimateDeath` and `Init`. Because both helpers are private, they add nothing to what those subclasses see and cannot collide with a method of the same name there. No signature changes and no serialized field is renamed, so values set on prefabs keep their meaning. `DelayedCameraShake` itself stays as it is.

A test should pin the branch table rather than the helpers. For spawn and for death, that means zero duration, positive duration without delay, and positive duration with delay, each checked for no shake, an immediate shake and a later shake. For the effects it should cover a null system, a present one, and a present spawn effect with `canPlaySpawnEffect` false, checking that an instance exists only in the second case and is gone once its main duration has passed.

@@ -383,12 +383,9 @@
 			AudioManager.instance.PlaySpawnSound(this, unit.playerIndex);
 			AudioManager.instance.TrackUnit(this);
 								
-			if (spawnEffect != null && canPlaySpawnEffect)
-			{
-				ParticleSystem spawnInstance = GameObject.Instantiate(spawnEffect, transform.position, transform.rotation) as ParticleSystem;
-				ParticleSystem.MainModule main = spawnInstance.main;
-				// The spawn instance removes itself after its main duration.
-				Destroy(spawnInstance.gameObject, main.duration);
+			if (canPlaySpawnEffect)
+			{
+				PlayOneShotEffect(spawnEffect);
 			}
 			
 			if (unitEffect != null)
@@ -405,17 +402,7 @@
                 instance.transform.parent = parent;
 			}
 			
-			if (entranceCamShakeDuration > 0)
-			{
-				if (entranceCamShakeDelay > 0)
-				{
-					StartCoroutine(DelayedCameraShake(entranceCamShakeDelay, entranceCamShakeDuration, entranceCamShakeSpeed, entranceCamShakeMag));
-				}
-				else
-				{
-					SiegeCameraControl.ShakeCameras(entranceCamShakeDuration, entranceCamShakeSpeed, entranceCamShakeMag);
-				}
-			}
+			StartCameraShake(entranceCamShakeDelay, entranceCamShakeDuration, entranceCamShakeSpeed, entranceCamShakeMag);
 			
 			// Only the first true flag registers a group.
 			if(playFlapAudioInAudioGroup)
@@ -586,38 +573,54 @@
 			
 			AudioManager.instance.UnTrackUnit(this);
 			
-			if (deathEffect != null)
-			{
-				ParticleSystem deathInstance = GameObject.Instantiate(deathEffect, transform.position, transform.rotation) as ParticleSystem;
-				ParticleSystem.MainModule main = deathInstance.main;
-				Destroy(deathInstance.gameObject, main.duration);
-			}
-			
-			if (deathCamShakeDuration > 0)
-			{
-				if (deathCamShakeDelay > 0)
-				{
-					StartCoroutine(DelayedCameraShake(deathCamShakeDelay, deathCamShakeDuration, deathCamShakeSpeed, deathCamShakeMag));
+			PlayOneShotEffect(deathEffect);
+			StartCameraShake(deathCamShakeDelay, deathCamShakeDuration, deathCamShakeSpeed, deathCamShakeMag);
+			
+			if (hasDeathAnimation)
+			{
+				AnimateDeath();
+			}
+			
+			if (useDamageColorFlash)
+			{
+				SetDeathColor();
+			}
+
+			RunDeathSequence();
+		}
+		
+		/// <summary>
+		/// Plays a copy of the effect where the unit stands; the copy removes itself after its main
+		/// duration. A null effect plays nothing.
+		/// </summary>
+		private void PlayOneShotEffect(ParticleSystem effect)
+		{
+			if (effect == null)
+				return;
+
+			ParticleSystem instance = GameObject.Instantiate(effect, transform.position, transform.rotation) as ParticleSystem;
+			ParticleSystem.MainModule main = instance.main;
+			Destroy(instance.gameObject, main.duration);
+		}
+
+		/// <summary>
+		/// Shakes only when the duration is positive, at once unless the delay is positive too.
+		/// </summary>
+		private void StartCameraShake(float delay, float duration, float speed, float mag)
+		{
+			if (duration > 0)
+			{
+				if (delay > 0)
+				{
+					StartCoroutine(DelayedCameraShake(delay, duration, speed, mag));
 				}
 				else
 				{
-					SiegeCameraControl.ShakeCameras(deathCamShakeDuration, deathCamShakeSpeed, deathCamShakeMag);
-				}
-			}
-			
-			if (hasDeathAnimation)
-			{
-				AnimateDeath();
-			}
-			
-			if (useDamageColorFlash)
-			{
-				SetDeathColor();
-			}
-
-			RunDeathSequence();
-		}
-		
+					SiegeCameraControl.ShakeCameras(duration, speed, mag);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Waits in scaled game time before shaking.
 		/// </summary>
